Once a module has been placed on a node, there is no way to change where it sits. The only route is to delete it and add a fresh one, which gives up the existing module object and usually its Id.

I want to relocate a placed module to a free slot, on the same side or the other one, and to exchange two placed modules. The module object must survive, slot limits must match those for adding, Ids must stay unique within each side, and a refused request must change nothing. Existing add, remove and lookup results stay as they are.

A node keeps its modules in two lists, one per side, and each module carries an Id and an `IndexOfNode` that says which slot it occupies. The present operations add a module, remove it, or find it. None of them relocates one, so a user who puts a module in the wrong slot has to have it taken out and created again.

That workaround is lossy. `AddModuleList` always builds a new `ModuleInfo`, so whatever was set on the old object has to be copied over by the caller. The Id suffers too. Take a right side with Id 0 at slot 0 and Id 1 at slot 1. Removing slot 0 and adding at slot 5 gives the new module Id 2, because the next Id is the highest one plus one. Anyone holding Id 0 now finds nothing.

A caller could write `IndexOfNode` directly, but that bypasses everything the node knows: the EIP slot range, whether the target is occupied, and which list the module belongs to. Crossing from right to left that way is impossible without touching both public lists by hand. The rules live in the node, so the operation belongs there as well.

I add two public methods with the same four arguments: source side and slot, then target side and slot. `MoveModule` takes a module to an empty slot, and `SwapModule` exchanges two occupied ones. Folding both into one method that swaps when the target is taken would be shorter, but a caller expecting a plain move could then displace another module without noticing. With two names, the occupied target is an explicit refusal and the caller decides what to do next.

With the same starting point, `MoveModule(true, 0, true, 5)` finds the module at right slot 0, sees that slot 5 is free, and sets its `IndexOfNode` to 5. The object is the same, its Id is still 0, and its place in the list does not change. `MoveModule(true, 0, true, 1)` returns false, since slot 1 is occupied, and both modules stay put.

Crossing sides needs care because Ids are counted per side, so left and right can both hold an Id 0. Suppose the left side has Id 0 at slot 0 and I move right slot 0, also Id 0, to left slot 1. Keeping the Id would put two zeros on the left, and a lookup by Id would only ever reach the first. So the moved module keeps its Id when it is free on the target side, and otherwise takes the next one there, which is 1 in this case.

For a swap across sides I let the two modules trade Ids and list positions. Each list then holds exactly the Ids it held before, in the same order, so no clash can arise and no fresh number is needed. The alternative, applying the move rule twice, would depend on which module goes first. A swap on one side only exchanges the two `IndexOfNode` values and leaves Ids alone.

The slot limits must not drift between adding and moving. Today the EIP range test is written out in `AddModuleList`, `RemoveModuleListBySlotIndex` and `GetModuleFromSlotIndex`, and a fourth copy for the move target would be one too many. I put it in `IsSlotIndexValid`, which accepts any index unless `Protocol` is EIP and otherwise requires 0 up to, but not including, the side's maximum. For an EIP node, 95 passes while -1 and 96 fail, just as the current conditions decide; for an ECAT node, -1 still passes.

The next Id gets the same treatment, since both adding and crossing sides need it. `GetNextModuleId` returns 0 for an empty list and the highest Id plus one otherwise, so Ids 0, 2 and 5 still lead to 6. I keep the duplicate check in `AddModuleList`. It now runs for an empty side as well, where it can find nothing, so the outcome is the same. Picking the list for a side becomes `GetSideModuleList`, which the adding, removing and lookup methods I touch can share with the new ones.

Both new methods find their modules through `GetModuleFromSlotIndex`. That already returns null for an empty slot and for an out-of-range one on an EIP node, so a bad source is refused without extra code. For the target of a move, null is ambiguous: it could mean free or out of range. That is why `MoveModule` asks `IsSlotIndexValid` first. Every refusal comes before the first write, so a false result leaves the node as it was.

Two edge cases deserve a decision. Moving a module onto its own slot returns true and changes nothing, because a drag that ends where it began is not an error; swapping a slot with itself behaves likewise. The other is shared slots, which `AddModuleList` permits. Only the first match in list order moves, in line with lookup and removal, and its companion stays behind. I don't forbid sharing on add here, since that would change what existing callers get.

List order is not slot order, and I leave it that way. A same-side move keeps the list position, and a cross-side move appends to the target list. Code that reads the lists as if they were sorted by slot would already be wrong after out-of-order adds, but it is worth checking whether any consumer does so. The new methods write only `Id` and `IndexOfNode` on a module, so a caller that keeps some other position value on it has to refresh that itself.

I expect nothing else in the program to need attention. The network object holds its nodes as a `List<NodeInfo>`, and I add no property or field to the node and keep the signatures of the methods already there. The CPU module is in neither side list, so it can be neither moved nor swapped. The header comment gains a few lines on relocation, because its account of what can be done with a module would otherwise be incomplete.

Tests should pin the same-side move with object and Id kept, the occupied target, the cross-side move both with a free Id and with a clashing one, and the cross-side swap with Ids traded. For EIP, a move to 95 should succeed and one to 96 or -1 should fail with both lists unchanged, while an ECAT node accepts 96. I would also repeat the existing add, remove and lookup calls at -1, 0, 95 and 96 on both sides, since their range test now comes from one shared place.

@@ -4,7 +4,9 @@
  * module assigns the next Id on that side and builds its protocol-specific ModuleBase from the
  * node's Protocol, so Protocol should be set before modules are added. Slot indexes are
  * range-checked against 96 per side only when Protocol is EIP. Lookups and removals by slot or by
- * id act on the first matching module in list order.
+ * id act on the first matching module in list order. A placed module can be moved to a free slot or
+ * swapped with another placed module, on the same side or across sides. The ModuleInfo object is
+ * kept; its Id changes only when it crosses to the other side, where Ids are counted separately.
  */
 using System;
 using System.Collections.Generic;
@@ -247,38 +249,21 @@
         /// <returns></returns>
         public bool AddModuleList(bool isRight, int slotIndex, int modulePortNum)
         {
-            // 判斷節點類別
-            if (this.Protocol == NodeProtocol.EIP)
-            {
-                // For EIP nodes, valid slots are 0 to 95 on either side. Other protocols skip this
-                // check, so any index is accepted, negative ones included.
-                if (slotIndex < 0 || (isRight && slotIndex >= SLOT_RIGHT_MAX) || (!isRight && slotIndex >= SLOT_LEFT_MAX))
-                {
-                    return false;
-                }
-            }
-
-            int autoModuleId = -1;
-
-            var moduleList = isRight ? this.RightModuleList : this.LeftModuleList;
-
-            // The new Id is one above the highest Id on that side, not the first gap: ids 0, 2 and
-            // 5 give 6, and an empty side gives 0. Ids are counted per side, so the left and right
-            // lists can each hold an Id 0.
-            if (moduleList.Count > 0)
-            {
-                // 取得自動配到的 Id
-                autoModuleId = moduleList.Max(x => x.Id) + 1;
-
-                // 如果已經有相同的 Module Id 就不加入
-                if (moduleList.Exists(y => y.Id == autoModuleId) == true)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                autoModuleId = 0;
+            // 判斷槽位是否有效
+            if (!this.IsSlotIndexValid(isRight, slotIndex))
+            {
+                return false;
+            }
+
+            var moduleList = this.GetSideModuleList(isRight);
+
+            // 取得自動配到的 Id
+            int autoModuleId = this.GetNextModuleId(moduleList);
+
+            // 如果已經有相同的 Module Id 就不加入
+            if (moduleList.Exists(y => y.Id == autoModuleId) == true)
+            {
+                return false;
             }
 
             // 判斷模組類型
@@ -298,14 +283,7 @@
             // The module is appended without checking whether its IndexOfNode is already taken, so
             // two modules can share a slot index; slot lookups and removals then act on the
             // earlier one.
-            if (isRight)
-            {
-                this.RightModuleList.Add(moduleInfo);
-            }
-            else
-            {
-                this.LeftModuleList.Add(moduleInfo);
-            }
+            moduleList.Add(moduleInfo);
 
             return true;
         }
@@ -317,18 +295,13 @@
         /// <returns></returns>
         public bool RemoveModuleListBySlotIndex(bool isRight, int slotIndex)
         {
-            // 判斷節點類別
-            if (this.Protocol == NodeProtocol.EIP)
-            {
-                // Same EIP-only range check as AddModuleList, returning false for slots outside 0
-                // to 95.
-                if (slotIndex < 0 || (isRight && slotIndex >= SLOT_RIGHT_MAX) || (!isRight && slotIndex >= SLOT_LEFT_MAX))
-                {
-                    return false;
-                }
-            }
-
-            var moduleList = isRight ? this.RightModuleList : this.LeftModuleList;
+            // 判斷槽位是否有效
+            if (!this.IsSlotIndexValid(isRight, slotIndex))
+            {
+                return false;
+            }
+
+            var moduleList = this.GetSideModuleList(isRight);
 
             // Only the first module with that slot index is removed.
             var module = moduleList.FirstOrDefault(x => x.IndexOfNode == slotIndex);
@@ -348,7 +321,7 @@
         /// <returns></returns>
         public bool RemoveModuleListByModuleId(bool isRight, int moduleId)
         {
-            var moduleList = isRight ? this.RightModuleList : this.LeftModuleList;
+            var moduleList = this.GetSideModuleList(isRight);
 
             // Removes the first module with that Id on the chosen side; the other side and the CPU
             // module are not searched.
@@ -363,23 +336,116 @@
         }
 
         /// <summary>
+        /// 將模組移動到同側或另一側的空槽位
+        /// </summary>
+        /// <param name="isRight">來源是否為右手邊</param>
+        /// <param name="slotIndex">來源槽位</param>
+        /// <param name="isTargetRight">目的是否為右手邊</param>
+        /// <param name="targetSlotIndex">目的槽位</param>
+        /// <returns></returns>
+        public bool MoveModule(bool isRight, int slotIndex, bool isTargetRight, int targetSlotIndex)
+        {
+            // When several modules share the source slot, only the first in list order moves.
+            var module = this.GetModuleFromSlotIndex(isRight, slotIndex);
+
+            if (module == null)
+            {
+                return false;
+            }
+
+            // A module dropped where it already sits counts as moved, and nothing changes.
+            if (isRight == isTargetRight && slotIndex == targetSlotIndex)
+            {
+                return true;
+            }
+
+            // 目的槽位必須有效
+            if (!this.IsSlotIndexValid(isTargetRight, targetSlotIndex))
+            {
+                return false;
+            }
+
+            // An occupied target is refused; SwapModule is the call for exchanging two modules.
+            if (this.GetModuleFromSlotIndex(isTargetRight, targetSlotIndex) != null)
+            {
+                return false;
+            }
+
+            if (isRight != isTargetRight)
+            {
+                var targetList = this.GetSideModuleList(isTargetRight);
+
+                this.GetSideModuleList(isRight).Remove(module);
+
+                // Ids are unique per side only, so the module keeps its Id when the target side
+                // does not use it and takes the next free one there otherwise.
+                if (targetList.Exists(x => x.Id == module.Id))
+                {
+                    module.Id = this.GetNextModuleId(targetList);
+                }
+
+                targetList.Add(module);
+            }
+
+            module.IndexOfNode = targetSlotIndex;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 將兩個槽位上的模組互換，可為同側或不同側
+        /// </summary>
+        /// <param name="isRight">來源是否為右手邊</param>
+        /// <param name="slotIndex">來源槽位</param>
+        /// <param name="isTargetRight">目的是否為右手邊</param>
+        /// <param name="targetSlotIndex">目的槽位</param>
+        /// <returns></returns>
+        public bool SwapModule(bool isRight, int slotIndex, bool isTargetRight, int targetSlotIndex)
+        {
+            var module = this.GetModuleFromSlotIndex(isRight, slotIndex);
+            var targetModule = this.GetModuleFromSlotIndex(isTargetRight, targetSlotIndex);
+
+            // 兩個槽位都必須有模組
+            if (module == null || targetModule == null)
+            {
+                return false;
+            }
+
+            if (isRight != isTargetRight)
+            {
+                var sourceList = this.GetSideModuleList(isRight);
+                var targetList = this.GetSideModuleList(isTargetRight);
+
+                // Across sides the modules trade list positions and Ids, so each side holds the
+                // same Ids in the same order as before.
+                sourceList[sourceList.IndexOf(module)] = targetModule;
+                targetList[targetList.IndexOf(targetModule)] = module;
+
+                int moduleId = module.Id;
+                module.Id = targetModule.Id;
+                targetModule.Id = moduleId;
+            }
+
+            module.IndexOfNode = targetSlotIndex;
+            targetModule.IndexOfNode = slotIndex;
+
+            return true;
+        }
+
+        /// <summary>
         /// 依 Node 的 Slot 位號碼取得模組
         /// </summary>
         /// <param name="slotIndex"></param>
         /// <returns></returns>
         public ModuleInfo GetModuleFromSlotIndex(bool isRight, int slotIndex)
         {
-            // 判斷節點類別
-            if (this.Protocol == NodeProtocol.EIP)
-            {
-                // Out-of-range slots on an EIP node yield null.
-                if (slotIndex < 0 || (isRight && slotIndex >= SLOT_RIGHT_MAX) || (!isRight && slotIndex >= SLOT_LEFT_MAX))
-                {
-                    return null;
-                }
-            }
-
-            var moduleList = isRight ? this.RightModuleList : this.LeftModuleList;
+            // Out-of-range slots on an EIP node yield null.
+            if (!this.IsSlotIndexValid(isRight, slotIndex))
+            {
+                return null;
+            }
+
+            var moduleList = this.GetSideModuleList(isRight);
 
             // Returns the first module at that slot index, or null when none sits there.
             var module = moduleList.FirstOrDefault(x => x.IndexOfNode == slotIndex);
@@ -399,7 +465,7 @@
         /// <returns></returns>
         public ModuleInfo GetModuleFromModuleId(bool isRight, int id)
         {
-            var moduleList = isRight ? this.RightModuleList : this.LeftModuleList;
+            var moduleList = this.GetSideModuleList(isRight);
 
             // Searches only the chosen side, so the CPU module, which sits in neither list, is
             // never found here.
@@ -419,7 +485,7 @@
         /// <returns></returns>
         public int GetLastIndexOfNode(bool isRight)
         {
-            var module = isRight ? this.RightModuleList : this.LeftModuleList;
+            var module = this.GetSideModuleList(isRight);
 
             // Returns the highest IndexOfNode plus one, not the lowest free slot: indexes 0, 3 and
             // 1 give 4, and an empty side gives 0.
@@ -479,5 +545,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 取得指定側的模組清單
+        /// </summary>
+        /// <param name="isRight"></param>
+        /// <returns></returns>
+        private List<ModuleInfo> GetSideModuleList(bool isRight)
+        {
+            return isRight ? this.RightModuleList : this.LeftModuleList;
+        }
+
+        /// <summary>
+        /// 判斷槽位號碼對此節點是否有效
+        /// </summary>
+        /// <param name="isRight"></param>
+        /// <param name="slotIndex"></param>
+        /// <returns></returns>
+        private bool IsSlotIndexValid(bool isRight, int slotIndex)
+        {
+            // Only EIP nodes limit their slots, to 0 to 95 on either side. Other protocols accept
+            // any index, negative ones included.
+            if (this.Protocol != NodeProtocol.EIP)
+            {
+                return true;
+            }
+
+            return slotIndex >= 0 && slotIndex < (isRight ? SLOT_RIGHT_MAX : SLOT_LEFT_MAX);
+        }
+
+        /// <summary>
+        /// 取得清單中下一個可用的模組 Id
+        /// </summary>
+        /// <param name="moduleList"></param>
+        /// <returns></returns>
+        private int GetNextModuleId(List<ModuleInfo> moduleList)
+        {
+            // The new Id is one above the highest Id on that side, not the first gap: ids 0, 2 and
+            // 5 give 6, and an empty side gives 0. Ids are counted per side, so the left and right
+            // lists can each hold an Id 0.
+            return moduleList.Count > 0 ? moduleList.Max(x => x.Id) + 1 : 0;
+        }
     }
 }
